The settings-defines test checks every build flavour in one loop over a local array of cases. The first define that goes wrong stops the loop, so the defines after it are never checked, and the failure names only the whole test. The shipped-settings checks and the JSON rewriting sit inline and cannot be reused. Each define should be reported as its own case from a fresh world. One test should also check on purpose what the loop only checked by accident: loading settings again replaces the earlier define, and loading the shipped settings brings back the plain flavour.

Right now `BuildFlavoursFollowTheSettingsDefines` does three jobs in one method. It checks the channels before any settings load. It checks the shipped flavour after `SettingReader.Instance.Load()`: channel `None`, no payment wrapper, server channel "googleplay", the adjust info pair, version flag "global", an empty SDK flag, and ReYun off. Then it walks a tuple array of five defines. For each one it parses the shipped settings text, puts in a one-element `defines` array, sets `rumTag` to "gog.x" and adds a `reYun` object, reloads the result and asserts nine derived values.

The loop is the weak point. xUnit stops at the first failing assertion. If the `android_u8` case reports the wrong wrapper type, the taptap, ios_jp, t2_t3 and shadow cases never run. The report names `BuildFlavoursFollowTheSettingsDefines` and gives no hint which define broke. A wrong `CustomDefine` mapping for the last entry stays hidden behind any problem with the first.

The file already uses xUnit, and xUnit has a tool for this: a `[Theory]` with one `[InlineData]` row per define. Every value in the tuples can go into an attribute. The define is a string, the channel is an enum constant, the two flags are bools, and the wrapper is either `typeof(...)` or null. The null wrapper is not the only argument of the row, so `InlineData` takes it without trouble. xUnit builds a new test class for each row, so the constructor runs `World.Reset()` every time. Each define then starts from the same clean state as every other test, and the runner lists it under its own arguments. I prefer this to a `MemberData` source, because the data is constant and easy to read next to the method.

The rewrite of the settings JSON moves into a static helper next to `State`. It takes a define and a ReYun flag and returns the text for `SettingReader.Instance.Load(string)`. The body is the same four steps as the loop: parse the shipped text, set `defines`, set `rumTag` to "gog.x", and set the `reYun` block with token "ry1" only when ReYun is on. The JSON the reader gets is unchanged, so every expected value in the old loop still holds.

The shipped-flavour assertions also move, into a helper placed just before the test. It carries the comment about the shipped settings having no defines. The first test calls it right after the plain `Load()`, so that test still checks the three pre-load values and then the same seven shipped values. I remove the comment above `Load()` because it now lives with the assertions it describes.

Splitting the loop has a cost I don't want to pay silently. In the loop, every case after the first loaded its define on top of the one before. When the taptap case got "googleplay" as server channel right after the u8 case set "u8_default", that showed that a second `Load` replaces the settings rather than merging them. The same went for the wrapper and the ReYun token. With one fresh world per case, that implicit check disappears.

So I also add a test that makes the replacement explicit. It first loads taptap with ReYun on and checks the TAPTAP channel, ReYun on, and the `AlipayWechatAndroid` wrapper. It then loads t2_t3 without ReYun and checks that the channel is `GooglePlay_T2T3`, CN is false, ReYun is off, the token is empty and the wrapper is null. Next it loads u8 and sees "u8_default". Finally it loads the shipped settings through `Load()` and runs the shipped-flavour helper, which expects "googleplay" again, no wrapper and ReYun off. Every expected value there is one the old loop or the shipped block already asserted for that same settings text. The only thing the new test adds is the order of loads, which is exactly the property it pins down.

Take `android_u8` as an example. The helper gives settings with defines ["android_u8"], rumTag "gog.x" and reYun {isEnable: false, appToken: ""}. Under both the old and the new code the expectations are the same: channel U8, special channel true, CN true, both ReYun checks false, token "", wrapper `U8IapAndroid`, server channel "u8_default", RUM tag "gog.x.prod". The difference is only in what a failure does. Today a wrong wrapper on this row ends the test at the first case. After the change, that row fails alone and the other four rows still report their own results.

A second example is the ReYun case, `android_taptap_reyun`. The helper sets isEnable true and appToken "ry1". The row expects TAPTAP, CN true, `IsiOSCNReYun` and `IsReYunEnable` both true, token "ry1", wrapper `AlipayWechatAndroid`, server channel "googleplay" and RUM tag "gog.x.prod". These are the same values the tuple listed. Only the parameter names lose their `c.` prefix.

The theory reads the shipped settings through `Resources.Load<TextAsset>("Settings/settings")` before any `SettingReader` load has happened in that world. The old loop read them after `Load()`. Resource loading is probably independent of the settings reader. The new replacement test also reads the text before loading, so a difference there would show up at once. The pre-load assertions in the first test still run first in their own fresh world, so nothing earlier in that test can have touched `SettingReader`.

Dropping the loop drops none of the old checks. Every assertion from the loop body stays in the theory unchanged, including the special-channel check and its comment, the u8 server-channel rule and the ".prod" suffix on the RUM tag. Every shipped assertion stays in the helper. The file header already says the tests cover how defines select channel, wrapper and tracking flags. I extend it to mention that each define runs as its own case and that a reload replaces the earlier define, so the header matches the tests.

Nothing outside the settings tests changes. `Frames`, `Relaunch`, `State` and the boot and account tests stay as they are. The new helpers are private and static, so other code cannot depend on them. The test names other tooling might pick up are kept. `BuildFlavoursFollowTheSettingsDefines` keeps its name and its pre-load and shipped checks. The theory and the replacement test are new names.

`Type` comes from the `System` import and `JsonNode`, `JsonArray` and `JsonObject` from `System.Text.Json.Nodes`, both already imported. `[Theory]` and `[InlineData]` are in the `Xunit` namespace the file already uses, so no new import is needed.

@@ -4,7 +4,8 @@
  * only the persistent path between World resets, which is how account ids and saved sessions are
  * checked to survive a new run. Other tests cover Lite and Deep restarts and the account calls
  * that change the session. They also check how the language is chosen between device and player,
- * and how the settings defines select the channel, payment wrapper and tracking flags.
+ * and how the settings defines select the channel, payment wrapper and tracking flags, each define
+ * as its own case, and that loading settings again replaces the define loaded before.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,18 @@
         // Sections of the server state are live Hashtables, so edits through them change what the
         // next load returns.
         return (Hashtable)GameServer.Instance.State[key];
+    }
+
+    /// <summary>The shipped settings rewritten with one define, a rumTag and a ReYun block.</summary>
+    static string Settings(string define, bool reYun)
+    {
+        // The ReYun block carries the token ry1 only when it is enabled, so a case without ReYun
+        // also checks that the token reads empty.
+        JsonNode settings = JsonNode.Parse(Resources.Load<TextAsset>("Settings/settings").text);
+        settings["defines"] = new JsonArray(define);
+        settings["rumTag"] = "gog.x";
+        settings["reYun"] = new JsonObject { ["isEnable"] = reYun, ["appToken"] = reYun ? "ry1" : "" };
+        return settings.ToJsonString();
     }
 
     [Fact]
@@ -229,16 +242,10 @@
         Assert.True(AccountManager.Instance.CanShowVK());
     }
 
-    [Fact]
-    public void BuildFlavoursFollowTheSettingsDefines()
-    {
-        // before the settings load, the channels read as not known
-        Assert.Equal("errorIAPChannel", CustomDefine.GetIAPChannel());
-        Assert.Equal("", CustomDefine.GetSeverChannel());
-        Assert.Equal("gog.global.prod", CustomDefine.GetRUMTag());
+    static void AssertShippedFlavour()
+    {
         // The shipped settings have no defines: no channel, no payment wrapper, and googleplay as
         // the server channel.
-        SettingReader.Instance.Load();
         Assert.Equal(CustomDefine.ChannelEnum.None, CustomDefine.Channel);
         Assert.Null(CustomDefine.PaymentWrapper);
         Assert.Equal("googleplay", CustomDefine.GetSeverChannel());
@@ -246,36 +253,65 @@
         Assert.Equal("global", CustomDefine.GetVersionFlag());
         Assert.Equal("", CustomDefine.GetSDKFlag());
         Assert.False(CustomDefine.IsReYunEnable());
-        string shipped = Resources.Load<TextAsset>("Settings/settings").text;
-        var cases = new (string define, CustomDefine.ChannelEnum channel, bool cn, bool reYun, Type wrapper)[]
-        {
-            ("android_u8", CustomDefine.ChannelEnum.U8, true, false, typeof(U8IapAndroid)),
-            ("android_taptap_reyun", CustomDefine.ChannelEnum.TAPTAP, true, true, typeof(AlipayWechatAndroid)),
-            ("ios_jp", CustomDefine.ChannelEnum.IOSJP, false, false, typeof(AlipayWechatAndroid)),
-            ("android_t2_t3", CustomDefine.ChannelEnum.GooglePlay_T2T3, false, false, null),
-            ("gog_global_gp_shadow_01", CustomDefine.ChannelEnum.MJ1, false, false, null),
-        };
-        foreach (var c in cases)
-        {
-            // Each case rewrites the shipped settings with one define, a rumTag and a ReYun block,
-            // then reloads them and checks every flag derived from them.
-            JsonNode settings = JsonNode.Parse(shipped);
-            settings["defines"] = new JsonArray(c.define);
-            settings["rumTag"] = "gog.x";
-            settings["reYun"] = new JsonObject { ["isEnable"] = c.reYun, ["appToken"] = c.reYun ? "ry1" : "" };
-            SettingReader.Instance.Load(settings.ToJsonString());
-            Assert.Equal(c.channel, CustomDefine.Channel);
-            // Every listed define counts as a special channel.
-            Assert.True(CustomDefine.IsSpecialChannel());
-            Assert.Equal(c.cn, CustomDefine.IsCNDefine());
-            Assert.Equal(c.reYun, CustomDefine.IsiOSCNReYun());
-            Assert.Equal(c.reYun, CustomDefine.IsReYunEnable());
-            Assert.Equal(c.reYun ? "ry1" : "", CustomDefine.GetReYunAppToken());
-            Assert.Equal(c.wrapper, CustomDefine.PaymentWrapper == null ? null : CustomDefine.PaymentWrapper.GetType());
-            // Only android_u8 changes the server channel, to u8_default.
-            Assert.Equal(c.define == "android_u8" ? "u8_default" : "googleplay", CustomDefine.GetSeverChannel());
-            // The RUM tag appends .prod to rumTag, so gog.x gives gog.x.prod.
-            Assert.Equal("gog.x.prod", CustomDefine.GetRUMTag());
-        }
+    }
+
+    [Fact]
+    public void BuildFlavoursFollowTheSettingsDefines()
+    {
+        // before the settings load, the channels read as not known
+        Assert.Equal("errorIAPChannel", CustomDefine.GetIAPChannel());
+        Assert.Equal("", CustomDefine.GetSeverChannel());
+        Assert.Equal("gog.global.prod", CustomDefine.GetRUMTag());
+        SettingReader.Instance.Load();
+        AssertShippedFlavour();
+    }
+
+    [Theory]
+    [InlineData("android_u8", CustomDefine.ChannelEnum.U8, true, false, typeof(U8IapAndroid))]
+    [InlineData("android_taptap_reyun", CustomDefine.ChannelEnum.TAPTAP, true, true, typeof(AlipayWechatAndroid))]
+    [InlineData("ios_jp", CustomDefine.ChannelEnum.IOSJP, false, false, typeof(AlipayWechatAndroid))]
+    [InlineData("android_t2_t3", CustomDefine.ChannelEnum.GooglePlay_T2T3, false, false, null)]
+    [InlineData("gog_global_gp_shadow_01", CustomDefine.ChannelEnum.MJ1, false, false, null)]
+    public void EachDefineSelectsItsChannelWrapperAndFlags(string define, CustomDefine.ChannelEnum channel, bool cn, bool reYun, Type wrapper)
+    {
+        // Each define runs as its own case on a fresh world: the shipped settings are rewritten
+        // with that define, a rumTag and a ReYun block, then loaded, and every flag derived from
+        // them is checked. A failing define does not hide the ones after it.
+        SettingReader.Instance.Load(Settings(define, reYun));
+        Assert.Equal(channel, CustomDefine.Channel);
+        // Every listed define counts as a special channel.
+        Assert.True(CustomDefine.IsSpecialChannel());
+        Assert.Equal(cn, CustomDefine.IsCNDefine());
+        Assert.Equal(reYun, CustomDefine.IsiOSCNReYun());
+        Assert.Equal(reYun, CustomDefine.IsReYunEnable());
+        Assert.Equal(reYun ? "ry1" : "", CustomDefine.GetReYunAppToken());
+        Assert.Equal(wrapper, CustomDefine.PaymentWrapper == null ? null : CustomDefine.PaymentWrapper.GetType());
+        // Only android_u8 changes the server channel, to u8_default.
+        Assert.Equal(define == "android_u8" ? "u8_default" : "googleplay", CustomDefine.GetSeverChannel());
+        // The RUM tag appends .prod to rumTag, so gog.x gives gog.x.prod.
+        Assert.Equal("gog.x.prod", CustomDefine.GetRUMTag());
+    }
+
+    [Fact]
+    public void LoadingTheSettingsAgainReplacesTheEarlierDefine()
+    {
+        // A load replaces the settings rather than merging with them: a later define drops the
+        // earlier one's channel, payment wrapper and ReYun block.
+        SettingReader.Instance.Load(Settings("android_taptap_reyun", true));
+        Assert.Equal(CustomDefine.ChannelEnum.TAPTAP, CustomDefine.Channel);
+        Assert.True(CustomDefine.IsReYunEnable());
+        Assert.Equal(typeof(AlipayWechatAndroid), CustomDefine.PaymentWrapper.GetType());
+        // a define without ReYun or a wrapper clears both
+        SettingReader.Instance.Load(Settings("android_t2_t3", false));
+        Assert.Equal(CustomDefine.ChannelEnum.GooglePlay_T2T3, CustomDefine.Channel);
+        Assert.False(CustomDefine.IsCNDefine());
+        Assert.False(CustomDefine.IsReYunEnable());
+        Assert.Equal("", CustomDefine.GetReYunAppToken());
+        Assert.Null(CustomDefine.PaymentWrapper);
+        // the u8 server channel goes back to googleplay once the shipped settings load again
+        SettingReader.Instance.Load(Settings("android_u8", false));
+        Assert.Equal("u8_default", CustomDefine.GetSeverChannel());
+        SettingReader.Instance.Load();
+        AssertShippedFlavour();
     }
 }
